Other systems cannot tell when a bag sell run ends or how many items it converted. The trash triggers are hard-wired into the coroutine and nothing else is told. Raise a notification when selling stops, whether it finished or was cancelled, carrying the number of items sold.

RemoveAllFromBagCoroutine converts the front item, removes it, and updates the bar. It stops when the bag is empty, when _isRemoving is cleared, or when CancelSell is seen at the top of the loop. After the loop it updates the bar and then resets or re-shows the trash triggers. That is the only reaction to the end of a sell. No count of converted items is kept, and nothing outside the class can learn that selling stopped. A shop character, a stats panel or a tutorial step would have to poll _itemsInBag or infer it from bar changes, and neither tells a finished sell apart from one the dog interrupted.

I want a public event on the instance that receives the sold count, in the same style as the Upgrader.OnUpgrade event the class already subscribes to. I will raise it as the last step of the coroutine, after the trash-trigger logic, so subscribers see the final bar and trigger state. I prefer a count over a cancelled flag. The exit reasons overlap: StopRemoveAll clears _isRemoving and sets CancelSell, and a dog state change can set CancelSell after the last item is already gone. A flag would be ambiguous in those cases. The count, together with the items still in the bag, answers the question cleanly.

The counter goes up once per completed conversion, right after the front entry is removed. An item interrupted mid-conversion is still counted, because the loop only checks CancelSell before starting the next item. If the bag is empty when selling starts, the loop never runs and the event fires with 0. If a null front entry makes ToGoldAsCoroutine throw, the coroutine dies and the event is not raised, just as the trigger reset is skipped today. The event is raised only when it has subscribers. Existing callers are unaffected.

Two examples. A bag of three items sold without interruption removes all three today and tells nobody; with the change, subscribers receive 3. If the dog starts moving while the first item converts, that item finishes, the loop breaks on CancelSell, and subscribers receive 1 while two items remain. A test should pin down both of these counts, and that a sell started on an empty bag still raises the event with 0.

@@ -390,6 +390,7 @@
 		}
 
 		CancelSell = false;
+		int soldCount = 0;
 
         if (ShopWorkerCharacterController.instance != null)
         ShopWorkerCharacterController.instance.PlayRandomSound();
@@ -408,6 +409,7 @@
             {
                 _itemsInBag.RemoveAt( 0 );
             }
+            soldCount++;
 			SetBag( ( (float) _itemsInBag.Count ) / Total, false );
 			save = true;
 		}
@@ -423,9 +425,19 @@
 			TrashButtonTrigger.instance.ShowButton();
 		}
 
+		// Raised last, so subscribers see the final bar and trigger state.
+		if( OnSellFinished != null ) {
+			OnSellFinished( soldCount );
+		}
     }
 
 	private bool _isRemoving;
+
+	/// <summary>
+	/// Raised when a sell run ends, whether it emptied the bag or was cancelled, with the number of
+	/// items fully converted to gold during that run.
+	/// </summary>
+	public event System.Action<int> OnSellFinished;
 
 	public ItemSellCloudBehaviour cloud;
 
